In a deep tree, a hierarchy cell shows depth only as empty space before the toggle, so once a parent has scrolled away or has many descendants it is hard to tell which level a row belongs to. We want optional vertical indent guides: one thin line per ancestor level, lined up with where that ancestor's toggle sits. A theme or application turns them on by defining a brush resource under the key PE.TreeIndentGuide. Without that resource, cells must look exactly as they do now. Guides must follow the row's node and never spill outside the cell.

Today Refresh turns depth into one number: the spacer's width, set to the level times the grid's HierarchyIndent. The spacer is a bare FrameworkElement, so it takes up room and paints nothing. The level itself is a local variable and is gone once Refresh returns. A reader can judge depth only by comparing the left edges of rows, which works for two or three levels with parents close by and fails for long branches. The presenter already has everything needed to do better, because it knows the level and the width that level produced.

I want guides to be opt-in, and the switch has to be reachable. The class is internal and TreeGrid constructs it with only itself and the content, so a plain property would have nobody outside to set it. A dependency property bound to a resource key solves that: whoever supplies theme resources defines a brush, and the lines appear in the colour that suits that theme. When the key is absent the property keeps its default of null and nothing extra is painted. Registering it with AffectsRender also means that swapping the brush at run time repaints the cell without further code.

For the painting I considered filling the spacer with one Border per level, or replacing it with a custom element. Child elements would mean creating and discarding objects each time a presenter is given a different node, and a custom element would still need the toggle's measurements to line up. Overriding OnRender on the panel is lighter. The panel has both the spacer and the toggle at hand, its own drawing sits beneath its children, and calling the base method first keeps any background working.

An ancestor at level i probably has its toggle starting at i times the indent, because its own presenter applies the same spacer rule. The line therefore belongs at that offset plus the toggle's left margin and half its actual width. The row's own toggle can stand in for the ancestor's, since a childless node's toggle is Hidden, not Collapsed, and still has a size. I take the step from the spacer's width divided by the level and not from the grid again, so the guides always agree with the indentation the cell is really using.

Take a node at level 3 with an indent of 16 and a toggle 16 wide without margin. The present code gives a spacer 48 wide and draws nothing in it. With a brush defined, the spacer is still 48 wide and one-unit lines stand at 8, 24 and 40. Without a brush the result is the same blank 48. A node at level 0 gets no line in either case, as it has no ancestors to mark.

Repainting needs care. When the DataContext moves from that level 3 node to one at level 1, the spacer shrinks to 16, but the panel can easily keep the same overall size, and WPF then has no reason to call OnRender again. The old lines at 24 and 40 would stay under the content. Refresh therefore has to remember the new level and invalidate the visual itself. I do that only when a brush is set, so grids without guides pay no extra layout or paint work.

Narrow columns are the other trap, since a panel's own drawing is not clipped to its bounds by default. In a cell 30 wide, the level 3 example may draw at 8 and 24, but the line at 40 would land in the neighbouring column, so the loop stops at the first line that does not fit. An indent of zero would stack every line on the row's own toggle, so nothing is drawn then. If the cell style adds vertical padding, the lines will show small gaps between rows, which I accept.

A test should pin down that no guides are drawn without the resource, that level 3 gives three lines at the offsets above, that going from level 3 to level 1 leaves only the line at 8, and that a 30-wide cell stops after two. Spacer width, toggle visibility and checked state should match present values in each case.

@@ -9,6 +9,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 
 namespace PETheme.Controls
 {
@@ -17,6 +18,21 @@
         private readonly TreeGrid _grid;
         private readonly ToggleButton _toggle;
         private readonly FrameworkElement _spacer = new FrameworkElement();
+        private int _level;
+
+        /// <summary>
+        /// Brush for the vertical indent guides. It follows the optional PE.TreeIndentGuide
+        /// resource; while that is not defined the brush is null and no guides are drawn.
+        /// </summary>
+        public static readonly DependencyProperty IndentGuideBrushProperty = DependencyProperty.Register(
+            "IndentGuideBrush", typeof(Brush), typeof(TreeCellPresenter),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public Brush IndentGuideBrush
+        {
+            get { return (Brush)GetValue(IndentGuideBrushProperty); }
+            set { SetValue(IndentGuideBrushProperty, value); }
+        }
 
         public TreeCellPresenter(TreeGrid grid, FrameworkElement content)
         {
@@ -40,6 +56,7 @@
             Children.Add(_toggle);
             Children.Add(content);
             LastChildFill = true;
+            SetResourceReference(IndentGuideBrushProperty, "PE.TreeIndentGuide");
 
             DataContextChanged += (s, e) => Refresh();
             Loaded += (s, e) =>
@@ -68,6 +85,34 @@
             _spacer.Width = level * _grid.HierarchyIndent;
             _toggle.Visibility = _grid.HasChildren(node) ? Visibility.Visible : Visibility.Hidden;
             _toggle.IsChecked = _grid.GetIsExpanded(node);
+
+            // A new level need not change the presenter's own size, so the repaint is requested here.
+            _level = level;
+            if (IndentGuideBrush != null)
+                InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Draws one guide per ancestor level, centred where that ancestor's toggle sits.
+        /// </summary>
+        protected override void OnRender(DrawingContext dc)
+        {
+            base.OnRender(dc);
+
+            Brush brush = IndentGuideBrush;
+            if (brush == null || _level == 0 || _spacer.Width <= 0)
+                return;
+
+            double step = _spacer.Width / _level;
+            double toggleCentre = _toggle.Margin.Left + _toggle.ActualWidth / 2;
+            for (int i = 0; i < _level; i++)
+            {
+                double x = Math.Floor(i * step + toggleCentre);
+                // The panel does not clip its own drawing, so stop before the next column.
+                if (x + 1 > ActualWidth)
+                    break;
+                dc.DrawRectangle(brush, null, new Rect(x, 0, 1, ActualHeight));
+            }
         }
     }
 }
